Make the 2D shipping preview follow the current row reliably. Every row change starts its own background load, and nothing keeps those loads in order. When the user moves quickly through a shipment, a slow load for an earlier assembly or part can finish last and replace the preview or title of the row that is now current.

The preview must always settle on the latest request, and rows already passed over should not be loaded. If there is no current row, the best-part title should appear instead of the old one staying. A failed load must not block later ones.

The problem lies in how loads are started. `checkPartPreview` and the single-argument `checkAssemblyPreview` each create a new `Thread`, look the record up, and start the thread with the row they found. Neither remembers that an earlier thread may still be running. The order in which loads finish is therefore decided by how long each one takes, not by the order in which the user selected the rows.

Take a detail row with ASS_ID 42 whose graphics are slow, followed at once by a row with ASS_ID 43 whose graphics are quick. Today two threads run side by side. The one for 43 finishes first, and then the one for 42 finishes and takes over the preview and the title. The grid stands on 43 while the preview describes 42, and nothing corrects that until the user selects something else.

The title fallback has the same weakness. If the second row is neither an assembly nor a part, `checkTitleBestPart(bestPart)` is called immediately, while the load for 42 is still running. The best-part title appears, and the late load then overwrites it. So the fallback has to take its place in the same order as the loads, because it is also an answer to a request.

The obvious remedy is a request number that each load compares before it shows anything. That works for `loadAssemblyPreview`, whose code is at hand here, but `loadPartPreview` is only passed to a thread from this code. A check before calling it would say nothing about the moment it finishes, so a slow part could still overwrite a newer assembly. I want a solution that treats both loaders alike and leaves `loadPartPreview` as it is.

I therefore run the loads one at a time and keep a single waiting request. `requestPreview` stores the loader and its row, replacing whatever was waiting, and starts a worker only when none is running. `runPreviewRequests` takes the waiting request, runs it, and looks again until nothing waits. Since no two loads overlap, the last one to run is always the newest. This assumes that `loadPartPreview` does its work before it returns, which is probably so but should be checked.

With the same two rows, 42 is loading when 43 arrives, so 43 waits. When the graphics of 42 are ready, `loadAssemblyPreview` asks `hasNewerPreviewRequest`, gets true, and shows nothing. The worker then loads 43, and the preview ends on 43. If the user goes on to 44 while 42 is still loading, 44 replaces 43 in the slot, and 43 is never loaded at all.

The check in `loadAssemblyPreview` is there to avoid a flash of the outdated assembly; correctness does not depend on it. A new request can still arrive just after the check, in which case 42 appears for a moment and the next load follows it. The same check guards the `catch` branch, so a failed load for a passed row does not set the best-part title just before the newer row sets its own.

There is a cost. Today 43 starts loading at once, whereas now it waits for the rest of the load for 42, because a load that is already running cannot be interrupted safely. I accept that, since at most one outdated load stands in the way however many rows the user passes. Today every row passed over with a preview to load adds another thread competing for the same work.

Locking needs care. A load has to reach the form's thread to update the title, and the form's thread is the one that normally calls `requestPreview`. If the worker held the lock during a load, the two could wait for each other forever. The lock is therefore held only while the three fields are read or changed. The worker also clears `previewWorkerRunning` under the same lock in which it finds the slot empty, so a request arriving at that moment either is seen by this worker or starts a new one.

An exception that escapes a loader would otherwise end the worker with `previewWorkerRunning` still true, and on a plain thread it would normally end the process as well. The worker catches it and goes on to the next request, in the same silent way in which this code already treats a failed thread start. If the thread itself cannot be started, the slot and the flag are reset, so the next selection can try again.

Reusing one thread has a side effect on culture. `loadAssemblyPreview` sets `Variables.Culture` on the thread it runs on, and a part loaded afterwards on the same thread would inherit it, whereas a part loaded first would not. I set the culture in the worker before every load, so the result does not depend on the order of the rows. `loadPartPreview` probably sets it too, in which case nothing changes for parts.

A missing row is the other gap. With type 0 and an empty detail table, the present condition is false and nothing happens; the same holds for types 1 and 2 when their current row is null. The preview keeps the old title, and a load for a row that no longer exists may still arrive. Each of these cases now queues the best-part title, which also displaces a waiting load. Type 0 still passes `bestPart` on, while types 1 and 2 use false.

Other conditions stay as they are. `checkPartPreview` still does nothing while `dgvParts` is processing, and a part whose `PRD_ID` is set still ends at the title. The assembly overload still does nothing when its grid is idle and the preview is hidden. An assembly that is not found is still passed on as null, so `requestPreview` recognises an empty slot by the loader and not by the row. `checkTitleBestPart` keeps its signature and direct behaviour, because the code that changes the preparation status calls it with false. What does differ is that the fallbacks queued here now appear shortly after the call instead of during it.

A test should use loaders whose completion it controls. It should hold the first load, queue two more, release the first, and assert that only the first and the third ran, in that order and never at the same time. Another should let a loader throw and check that the next request still runs. For the form itself, an empty detail table, an empty assemblies grid and an empty parts grid should each end with the best-part title, including when a load is still in progress.

@@ -3,9 +3,11 @@
  * assembly or part row, and stores the preview's configuration in the library settings. Tab events
  * call checkAssemblyPreview with a type code; it reads the current binding-source row and passes
  * that row's id to checkPartPreview or to the single-argument checkAssemblyPreview overload. Those
- * look the record up and hand it to a new worker thread, which loads the graphics and updates the
- * title. When nothing can be shown, control falls back to checkTitleBestPart. Preview work is
- * skipped while previewShp2D is null.
+ * look the record up and pass it to requestPreview. One worker thread runs the requests one at a
+ * time, loads the graphics and updates the title; only the newest waiting request is kept, so the
+ * preview always ends on the latest selection. When nothing can be shown, the fallback to
+ * checkTitleBestPart is queued in the same way. Preview work is skipped while previewShp2D is
+ * null.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,93 @@
 {
     public partial class FormMainShippingManager: FormStandardManager<FormMainShipping>
     {
+        #region Preview Requests
+
+        // Guards the three fields below. It is never held during a load, because a load waits for
+        // the form's thread and that thread takes this lock in requestPreview.
+        private readonly object previewRequestLock = new object();
+        // The newest request that the worker has not taken yet. A null loader means that nothing
+        // is waiting; the row itself may be null in a valid request.
+        private ParameterizedThreadStart pendingPreviewLoader;
+        private object pendingPreviewRow;
+        private bool previewWorkerRunning;
+
+        /// <summary>
+        /// Queues a load for the preview worker. A request that is still waiting is replaced, so
+        /// rows the user has already passed over are not loaded.
+        /// </summary>
+        private void requestPreview(ParameterizedThreadStart loader, object row)
+        {
+            lock (previewRequestLock)
+            {
+                pendingPreviewLoader = loader;
+                pendingPreviewRow = row;
+                if (previewWorkerRunning)
+                    return;
+                previewWorkerRunning = true;
+            }
+            try
+            {
+                new Thread(runPreviewRequests).Start();
+            }
+            catch
+            {
+                // Without a worker the state is reset, so that the next request can start one.
+                lock (previewRequestLock)
+                {
+                    pendingPreviewLoader = null;
+                    pendingPreviewRow = null;
+                    previewWorkerRunning = false;
+                }
+            }
+        }
+        /// <summary>
+        /// Queues the best-part title, so that it cannot be overwritten by an earlier load that is
+        /// still running.
+        /// </summary>
+        private void requestBestPartTitle(bool bestPart)
+        {
+            if (previewShp2D != null)
+                requestPreview(state => checkTitleBestPart(bestPart), null);
+        }
+        private bool hasNewerPreviewRequest()
+        {
+            lock (previewRequestLock)
+            {
+                return pendingPreviewLoader != null;
+            }
+        }
+        private void runPreviewRequests()
+        {
+            while (true)
+            {
+                ParameterizedThreadStart loader;
+                object row;
+                lock (previewRequestLock)
+                {
+                    loader = pendingPreviewLoader;
+                    row = pendingPreviewRow;
+                    pendingPreviewLoader = null;
+                    pendingPreviewRow = null;
+                    if (loader == null)
+                    {
+                        // The flag is cleared under the same lock that found the slot empty, so
+                        // no request can be left behind without a worker.
+                        previewWorkerRunning = false;
+                        return;
+                    }
+                }
+                try
+                {
+                    // Every load gets the same culture, whatever ran on this thread before it.
+                    Thread.CurrentThread.CurrentCulture = Variables.Culture;
+                    loader(row);
+                }
+                catch { }
+            }
+        }
+        #endregion
+
         private void checkTitleBestPart(bool bestPart = false)
         {
             // With no preview there is no title to refresh, so nothing is invoked.
@@ -60,13 +149,15 @@
             GraphicsObject graphicsObject = null;
             try
             {
-                // This runs on a freshly started thread, so its culture is set to
-                // Variables.Culture before any graphics work.
+                // This runs on a worker thread, so its culture is set to Variables.Culture before
+                // any graphics work.
                 Thread.CurrentThread.CurrentCulture = Variables.Culture;
                 if (obj is Assembly_Row assemblyRow)
                     graphicsObject = assemblyRow.Graphics;
 
-                if (previewShp2D != null)
+                // Loading the graphics can take a while. If another request has arrived in the
+                // meantime, this assembly is outdated and is not shown.
+                if (previewShp2D != null && !hasNewerPreviewRequest())
                 {
                     if (graphicsObject != null)
                     {
@@ -85,8 +176,8 @@
             catch
             {
                 // Any failure while loading falls back to the best-part title instead of leaving a
-                // stale assembly title.
-                if (previewShp2D != null)
+                // stale assembly title, unless a newer request is about to set its own.
+                if (previewShp2D != null && !hasNewerPreviewRequest())
                 {
                     checkTitleBestPart(false);
                 }
@@ -95,8 +186,9 @@
 
         /// <summary>
         /// The type codes are 0 for the current shipment detail row, 1 for the assemblies grid, 2
-        /// for the parts grid and -1 for the not-supported message. bestPart is only forwarded on
-        /// the detail-row fallback.
+        /// for the parts grid and -1 for the not-supported message. When the row for 0, 1 or 2 is
+        /// missing, the best-part title is queued. bestPart is only forwarded on the detail-row
+        /// fallback.
         /// </summary>
         private void checkAssemblyPreview(int type, bool bestPart = false)
         {
@@ -108,9 +200,12 @@
             {
                 if (form.pnlPreview.Visible)
                 {
-                    if (type == 0 && form.bsShipmentDetTable != null && form.bsShipmentDetTable.Count > 0)
-                    {
-                        NormeLin.Plm.Ship.ShipmentDet.ShipmentDet_Row sm = form.bsShipmentDetTable.Current as NormeLin.Plm.Ship.ShipmentDet.ShipmentDet_Row;
+                    if (type == 0)
+                    {
+                        // An empty detail table leaves sm null and ends at the title fallback.
+                        NormeLin.Plm.Ship.ShipmentDet.ShipmentDet_Row sm = null;
+                        if (form.bsShipmentDetTable != null && form.bsShipmentDetTable.Count > 0)
+                            sm = form.bsShipmentDetTable.Current as NormeLin.Plm.Ship.ShipmentDet.ShipmentDet_Row;
                         if (sm != null)
                         {
                             if (sm.IsAssembly())
@@ -125,8 +220,10 @@
                                 checkPartPreview(ObjectExtensions.ToInt32(sm.PCE_ID, 0));
                             }
                             else
-                                checkTitleBestPart(bestPart);
+                                requestBestPartTitle(bestPart);
                         }
+                        else
+                            requestBestPartTitle(bestPart);
                     }
                     if (type == 1 && form.pnlAssemblies.Visible)
                     {
@@ -135,20 +232,18 @@
                         {
                             checkAssemblyPreview(ObjectExtensions.ToInt32(sc.ASS_ID, 0));
                         }
+                        else
+                            requestBestPartTitle(false);
                     }
                     if (type == 2 && form.pnlParts.Visible)
                     {
-                        if (form.bsParts != null)
+                        NormeLin.Plm.Ship.ShipmentComponentView.ShipmentComponentView_Row sp = form.bsParts?.Current as NormeLin.Plm.Ship.ShipmentComponentView.ShipmentComponentView_Row;
+                        if (sp != null)
                         {
-                            if (form.bsParts.Current != null)
-                            {
-                                NormeLin.Plm.Ship.ShipmentComponentView.ShipmentComponentView_Row sp = form.bsParts.Current as NormeLin.Plm.Ship.ShipmentComponentView.ShipmentComponentView_Row;
-                                if (sp != null)
-                                {
-                                    checkPartPreview(ObjectExtensions.ToInt32(sp.PCE_ID, 0));
-                                }
-                            }
+                            checkPartPreview(ObjectExtensions.ToInt32(sp.PCE_ID, 0));
                         }
+                        else
+                            requestBestPartTitle(false);
                     }
                     if (type == -1)
                     {
@@ -167,35 +262,24 @@
             {
                 if (form.pnlPreview.Visible && previewShp2D != null)
                 {
-                    // The thread is created before the lookup but is started only for a found
-                    // part.
-                    Thread threadEdit = new Thread(loadPartPreview);
-
                     Part_Row prYem = Part_Factory.GetById(id, false, false, false, null).FirstOrDefault();
 
-                    if (prYem != null)
-                    {
-                        // Only a part whose PRD_ID is null or DBNull is previewed; every other
-                        // case, including a missing part, ends at the title fallback.
-                        if (ValvoNia.Base.Tools.CompareFunctions.NullOrDbNull(prYem.PRD_ID))
-                        {
-                            try
-                            {
-                                threadEdit.Start(prYem);
-                            }
-                            catch { }
-                            // Returning here skips the title fallback, because the worker thread
-                            // takes over.
-                            return;
-                        }
-                    }
-                }
-                checkTitleBestPart(false);
+                    // Only a part whose PRD_ID is null or DBNull is previewed; every other case,
+                    // including a missing part, ends at the title fallback.
+                    if (prYem != null && ValvoNia.Base.Tools.CompareFunctions.NullOrDbNull(prYem.PRD_ID))
+                    {
+                        // Returning here skips the title fallback, which would otherwise replace
+                        // the request for this part.
+                        requestPreview(loadPartPreview, prYem);
+                        return;
+                    }
+                }
+                requestBestPartTitle(false);
             }
         }
         /// <summary>
-        /// This overload only runs the title fallback while the assemblies grid is processing. When
-        /// the grid is idle but the preview is hidden or absent, it does nothing.
+        /// While the assemblies grid is processing, this overload only queues the title fallback.
+        /// When the grid is idle but the preview is hidden or absent, it does nothing.
         /// </summary>
         private void checkAssemblyPreview(int id)
         {
@@ -203,29 +287,15 @@
             {
                 if (form.pnlPreview.Visible && previewShp2D != null)
                 {
-                    Thread threadEdit = new Thread(loadAssemblyPreview);
+                    // A missing assembly is passed on as null, which sends loadAssemblyPreview to
+                    // its checkTitleBestPart(false) branch.
                     Assembly_Row asRow = Assembly_Factory.GetById(id, false).FirstOrDefault();
-                    if (asRow != null)
-                    {
-                        try
-                        {
-                            threadEdit.Start(asRow);
-                        }
-                        catch { }
-                    }
-                    else
-                    {
-                        // Starting the worker with null sends loadAssemblyPreview to its
-                        // checkTitleBestPart(false) branch.
-                        threadEdit.Start(null);
-                        return;
-                    }
-
+                    requestPreview(loadAssemblyPreview, asRow);
                 }
             }
             else
             {
-                checkTitleBestPart(false);
+                requestBestPartTitle(false);
             }
         }
         #region Event Handlers
